The code that builds class, property, method, argument and query definitions from the keyword-tagged metadata stream is hard to follow and risky to extend. Every reader tests bare numbers such as 22, 46 or 125, so their meaning has to be worked out from the assignment below each one. Each reader also spells out for itself how to get past the opening element, detect the end and skip what it does not know. Give the keywords readable names and keep the walking rules in one place. The definitions produced from any given stream must stay exactly as they are today.

The keyword readers all do the same job. A constructor steps over one element, reads a name, then loops until the collection ends, and on each turn takes a keyword and decides what the following value means. DynPropDef, DynArgDef, DynMethodDef, DynQueryDef, DynClassDef and GenQueryDef each contain their own copy of that procedure. The copies agree, but only because someone has kept them in agreement by hand.

The first cost is the numbers. In DynPropDef, 22 is the client type; in DynMethodDef the same idea is 42, and in DynArgDef it is 52. Nothing in a case label says so. A reader has to look at the assignment underneath, and for keyword 47 in DynMethodDef there is no assignment at all, only a short comment saying that it is the project keyword and is skipped. A mistyped number would compile happily and fall into the default branch, where the value is dropped without a word.

The second cost is the framing. Four of the six readers carry the same choice in their default branch: if the keyword is really k_start_coln, call skip_rest_coln with true, otherwise call SkipNext. The boolean matters, since it says whether the key element of the nested collection still has to be consumed. Getting it wrong would leave the stream at the wrong element, and everything read afterwards would be misinterpreted. That is a poor thing to retype in every reader.

I therefore want two things to live in Meta_info_parser, next to get_keyword and ColnAtEnd: the names of the keywords, and the three steps that the readers share. That class already owns k_start_coln, so keyword constants with the same k_ prefix sit naturally beside it. They have to be compile-time constants because they are used as case labels, and const int satisfies that while keeping the generated switch equivalent.

An enum is the obvious alternative. I decide against it because get_keyword returns a plain int and uses -1 as a marker for a nested collection, so an enum would need casts in every reader and a member that is not a keyword at all. Plain constants let the existing return type stand, which also matters because GenClassDef probably calls the same parser methods with its own case labels. I leave the signatures of get_keyword, ColnAtEnd and skip_rest_coln alone for that reason.

The other alternative is a single generic loop that takes a callback per keyword. It does not fit this code. Many of the targets are readonly fields passed as out arguments, such as ReadOnly, ByRef and ParamCount, and C# permits that only directly inside the constructor, not in a lambda. So the loop and the switch stay in each constructor, and only the steps around them move out.

The steps are small. read_coln_name skips one element and returns what GetStringValue reads next. next_keyword asks ColnAtEnd first; at the end it returns false, otherwise it hands back the result of get_keyword through its out parameter. skip_element makes the choice between skip_rest_coln with true and SkipNext. Each issues the same calls in the same order as the inline code, so the number of bytes consumed at every point should not move.

The out parameter needs a value even when the collection has ended, and I set it to 0. No reader looks at it in that case, because the loop body does not run. I prefer 0 to k_start_coln, since the latter would suggest that a nested collection has been opened.

DynMethodDef and DynClassDef need more care than the others, because they do not merely skip nested collections. In DynMethodDef the argument list arrives as a nested collection whose key is 4, and that key is read before the decision is made. An unknown nested collection there must be skipped with false, as its key is already gone. I give k_start_coln its own case label in that switch so that the two kinds of skipping are visibly apart, and the default branch is left with a plain value to step over. DynClassDef keeps its inner switch on the key, with names for 2, 3 and 5.

Take a property whose stream carries keyword 29 with the value true, and keyword 26 with a null. Under the present lines, case 29 reads true and inverts it, so ReadOnly is false, while case 26 turns the null into -1, so ii and modFlag are -1 and jj is 0. Under the new lines the labels are k_prop_writable and k_prop_mode, whose values are 29 and 26, and the bodies are the same. The result is ReadOnly false, ii and modFlag -1, jj 0. The name also tells the reader why the flag is inverted, which the number never does.

Now take a query that carries keyword 61 with the value 3, followed by an unfamiliar keyword 70 with some value, and then the end. Today 61 sets ParamCount to 3, while 70 reaches default, is not k_start_coln, and has its value skipped by SkipNext. With the new lines k_query_param_count sets ParamCount to 3, and skip_element receives 70 and calls SkipNext. If a nested collection stands there instead of 70, both versions call skip_rest_coln with true.

The defaults for absent keywords stay where they are. DynPropDef and DynArgDef start m_client_type at -1, whereas DynMethodDef starts it at 0. That difference looks odd, but levelling it could change the type given to a method without a type keyword, so it is not something to touch while tidying. Likewise the sort of Arguments by DynArgDef.Comparison remains, and runs once the whole argument collection has been read.

Nothing changes for callers. CacheConnection creates a DynClassDef from a class name, a reader and itself, which is a different constructor from the one being reworked, and GenClassDef constructs GenQueryDef with a connection, a stream and a reader, as it still can. The generator reads QueryClientName, Description and CheckSum from those definitions, and the same keywords fill them with the same values. No public member gains or loses anything, and the numbers that travel on the connection are untouched.

Tests should feed recorded or hand-built streams through each keyword constructor and compare every field. The cases worth pinning are an empty collection, an unknown plain keyword, an unknown nested collection between two known keywords, a method with arguments out of order, and a method with an unknown nested collection. For the skipping cases, the important check is that the keyword after the skipped element is still read properly, since a framing mistake shows up there first. A check that the constants keep their present numbers would also be cheap protection, because a server depends on them.

@@ -7,7 +7,8 @@
  * both paths, creating property, method and query definitions in a fixed order and keying them in
  * dictionaries. Meta_info_parser supplies the byte-level tests for collection start and end,
  * keyword reading, collection skipping and coded string values, and it needs the stream to push
- * back up to two bytes.
+ * back up to two bytes. It also names the keywords that the stream readers here recognise and
+ * holds the steps they share for walking a collection.
  */
 namespace InterSystems.Data.CacheClient.ObjBind.MetaInfo {
     using System;
@@ -126,34 +127,33 @@
       /// </summary>
       internal DynPropDef(CacheConnection conn, MsgInputStream istream, MsgReader reader)
        {
-        reader.SkipNext(); // skip property name
-        this.propertyName = Meta_info_parser.GetStringValue(istream, reader);
+        this.propertyName = Meta_info_parser.read_coln_name(istream, reader);
 				int m_client_type = -1;
 				long m_mode       = -1L;
-				while (! Meta_info_parser.ColnAtEnd(istream, reader)) {
-					int c = Meta_info_parser.get_keyword(istream, reader);
+				int c;
+				while (Meta_info_parser.next_keyword(istream, reader, out c)) {
 					switch (c)
 					 {  
 					  
-					  case 21:
+					  case Meta_info_parser.k_prop_class_name:
 						ClassName = Meta_info_parser.GetStringValue(istream, reader);
 						break;
 					
-					  case 22:
+					  case Meta_info_parser.k_prop_client_type:
 					    reader.GetNextNotNull(out m_client_type);
 						break;
 						
-					  case 31:
+					  case Meta_info_parser.k_prop_client_name:
 						clientPropertyName = Meta_info_parser.GetStringValue(istream, reader);
 						break;
 
-					  case 24:
+					  case Meta_info_parser.k_prop_coln_elem_class_name:
 						ColnElemClassName = Meta_info_parser.GetStringValue(istream, reader);
 						break;
 
 					  // A null mode becomes -1; the same value goes to ii and modFlag, and jj is
 					  // set to 0.
-					  case 26:
+					  case Meta_info_parser.k_prop_mode:
 					  	bool wasNull;
 					  	reader.GetNext(out m_mode, out wasNull);
 					  	if (wasNull)
@@ -165,22 +165,17 @@
 					  
 					  // The transmitted flag is inverted before being stored, so a sent true
 					  // yields ReadOnly false.
-					  case 29:
+					  case Meta_info_parser.k_prop_writable:
 					   reader.GetNextNotNull(out ReadOnly);
 					   ReadOnly = !ReadOnly;
 					   break;
   
-					  // Unknown keywords are skipped: a nested collection through skip_rest_coln
-					  // with its key still to consume, anything else as a single value element.
 					  default:
-					    if (c == Meta_info_parser.k_start_coln)
-    						Meta_info_parser.skip_rest_coln(istream, reader, true);
-					    else
-					     reader.SkipNext();
+						Meta_info_parser.skip_element(istream, reader, c);
 						break;
 					 }
 				}
-				// When keyword 22 never arrived, -1 is passed on to GetTypeId.
+				// When k_prop_client_type never arrived, -1 is passed on to GetTypeId.
 				this.TypeId = GenElemDef.GetTypeId(m_client_type);
 				
 				isLiteral = !(TypeId == ClientTypeId.tObject);
@@ -255,41 +250,37 @@
       /// </summary>
       internal DynArgDef(CacheConnection conn, MsgInputStream istream, MsgReader reader) { 
         int m_client_type = -1;
-        reader.SkipNext(); // skip argument name
-        this.ArgumentName = Meta_info_parser.GetStringValue(istream, reader);
-				while (! Meta_info_parser.ColnAtEnd(istream, reader)) {
-					int c = Meta_info_parser.get_keyword(istream, reader);
+        this.ArgumentName = Meta_info_parser.read_coln_name(istream, reader);
+				int c;
+				while (Meta_info_parser.next_keyword(istream, reader, out c)) {
 					switch (c)
 					 {  
-						  case 51:
+						  case Meta_info_parser.k_arg_class_name:
 							ClassName = Meta_info_parser.GetStringValue(istream, reader);
 							break;
 	
-						  case 52:
+						  case Meta_info_parser.k_arg_client_type:
 							reader.GetNextNotNull(out m_client_type);
 							break;
 	
-						  case 57:
+						  case Meta_info_parser.k_arg_by_ref:
 						  	reader.GetNextNotNull(out ByRef);
 						  	break;
 						  	
-						  case 58:
+						  case Meta_info_parser.k_arg_has_default:
 						  	reader.GetNextNotNull(out HasDefaultValue);
 						  	break;
 						  	
-						  case 59:
+						  case Meta_info_parser.k_arg_default_value:
 						  	reader.GetNext(out DefaultValue);
 						  	break;
 						  	
-						  case 56:
+						  case Meta_info_parser.k_arg_position:
 						    reader.GetNextNotNull(out Idx);
 						    break;
 						    
 						  default:
-						    if (c == Meta_info_parser.k_start_coln)
-    							Meta_info_parser.skip_rest_coln(istream, reader, true);
-							else
-							 reader.SkipNext();
+						  Meta_info_parser.skip_element(istream, reader, c);
 						  break;
 						}
 				}
@@ -381,49 +372,44 @@
       	// Unlike the other keyword readers, an absent type keyword leaves 0 here, not -1.
       	int m_client_type = 0;
       	Arguments = new List<DynArgDef>();
-        reader.SkipNext(); // skip method name
-        this.methodName = Meta_info_parser.GetStringValue(istream, reader);
-				while (! Meta_info_parser.ColnAtEnd(istream, reader)) {
-					int c = Meta_info_parser.get_keyword(istream, reader);
+        this.methodName = Meta_info_parser.read_coln_name(istream, reader);
+				int c;
+				while (Meta_info_parser.next_keyword(istream, reader, out c)) {
 					switch (c)
 					 {  
-					  case 41:
+					  case Meta_info_parser.k_meth_ret_class_name:
 						RetValClassName = Meta_info_parser.GetStringValue(istream, reader);
 						break;
 
-					  case 42:
+					  case Meta_info_parser.k_meth_ret_client_type:
 					    reader.GetNextNotNull(out m_client_type);
 						break;
 						
-					  case 46:
+					  case Meta_info_parser.k_meth_is_class_method:
 					    reader.GetNextNotNull(out IsClassMethod);
 						break;
 						
-					  case 48:
+					  case Meta_info_parser.k_meth_client_name:
 						clientMethodName = Meta_info_parser.GetStringValue(istream, reader);
 						break;
 					
-					  // Keyword 47 falls through to default, where, not being the collection
-					  // marker, only its value is skipped.
-					  case 47:  // project, skipped
-					  default:
-					    // A nested collection is parsed only when its key keyword is 4. Each
-					    // element is then an argument collection, and the list is sorted by Idx
-					    // afterwards, so wire order does not decide argument order.
-					    if (c == Meta_info_parser.k_start_coln) {
-					      int d;
-        				if ((d = Meta_info_parser.get_keyword(istream, reader)) == 4) {
-						      while (! Meta_info_parser.ColnAtEnd(istream, reader))
-						        Arguments.Add(new DynArgDef(conn, istream, reader)); // par_coln
-						      Arguments.Sort(DynArgDef.Comparison);
-        				}
-						    else
-					        // an unknown signature coln; its first keyword is already consumed
-        				  Meta_info_parser.skip_rest_coln(istream, reader, false);
+					  // A nested collection is parsed only when its key is k_arguments_coln. Each
+					  // element is then an argument collection, and the list is sorted by Idx
+					  // afterwards, so wire order does not decide argument order.
+					  case Meta_info_parser.k_start_coln:
+						if (Meta_info_parser.get_keyword(istream, reader) == Meta_info_parser.k_arguments_coln) {
+						  while (! Meta_info_parser.ColnAtEnd(istream, reader))
+						    Arguments.Add(new DynArgDef(conn, istream, reader)); // par_coln
+						  Arguments.Sort(DynArgDef.Comparison);
 						}
 						else
-						  reader.SkipNext();
-
+						  // an unknown signature coln; its first keyword is already consumed
+						  Meta_info_parser.skip_rest_coln(istream, reader, false);
+						break;
+
+					  case Meta_info_parser.k_meth_project:  // known, but not used here
+					  default:
+						Meta_info_parser.skip_element(istream, reader, c);
 						break;
 						
 					 }
@@ -476,25 +462,21 @@
       /// </summary>
       internal DynQueryDef(CacheConnection conn, MsgInputStream istream, MsgReader reader)
        {
-        reader.SkipNext();  // skip query name
-        this.QueryName = Meta_info_parser.GetStringValue(istream, reader);
-				while (! Meta_info_parser.ColnAtEnd(istream, reader)) {
-					int c = Meta_info_parser.get_keyword(istream, reader);
+        this.QueryName = Meta_info_parser.read_coln_name(istream, reader);
+				int c;
+				while (Meta_info_parser.next_keyword(istream, reader, out c)) {
 					switch (c)
 					 {  
-					  case 62:
+					  case Meta_info_parser.k_query_stored_proc_name:
 						StoredProcedureName = Meta_info_parser.GetStringValue(istream, reader);
 						break;
 
-					  case 61:
+					  case Meta_info_parser.k_query_param_count:
 					    reader.GetNextNotNull(out ParamCount);
 						break;
 						
 					  default:
-					    if (c == Meta_info_parser.k_start_coln)
-    						Meta_info_parser.skip_rest_coln(istream, reader, true);
-					       else
-					         reader.SkipNext();
+						Meta_info_parser.skip_element(istream, reader, c);
 						break;
 					 }
 				}
@@ -574,30 +556,29 @@
         Methods = new Dictionary<string, DynMethodDef>();
         Queries = new Dictionary<string, DynQueryDef>();
         
-      	reader.SkipNext(); // skip class name 
-		    this.ClassName = Meta_info_parser.GetStringValue(istream, reader);
-				while (! Meta_info_parser.ColnAtEnd(istream, reader)) {
-					int c = Meta_info_parser.get_keyword(istream, reader);
-					// A plain keyword has already been consumed by get_keyword, so the else branch
+		    this.ClassName = Meta_info_parser.read_coln_name(istream, reader);
+				int c;
+				while (Meta_info_parser.next_keyword(istream, reader, out c)) {
+					// A plain keyword has already been consumed by next_keyword, so the else branch
 					// only skips its value.
 					if (c == Meta_info_parser.k_start_coln) {
 				    switch (Meta_info_parser.get_keyword(istream, reader)) 
 				     { 
-			     	  case 2:
+			     	  case Meta_info_parser.k_properties_coln:
 						    while (! Meta_info_parser.ColnAtEnd(istream, reader)) {
 						      DynPropDef pd = new DynPropDef(conn, istream, reader); // par_coln
                   Properties.Add(pd.ClientPropertyName, pd);
 						    }
 						    break;
 							
-						  case 3:
+						  case Meta_info_parser.k_methods_coln:
 						    while (! Meta_info_parser.ColnAtEnd(istream, reader)) {
 					        DynMethodDef md = new DynMethodDef(conn, istream, reader); // methimpl_coln
                   Methods.Add(md.ClientMethodName, md);
 						    }
 						    break;
 
-						  case 5:
+						  case Meta_info_parser.k_queries_coln:
 						    while (! Meta_info_parser.ColnAtEnd(istream, reader)) {
 						      DynQueryDef qd = new DynQueryDef(conn, istream, reader); // par_coln
                   Queries.Add(qd.QueryName, qd);
@@ -630,6 +611,45 @@
       /// collection.
       /// </summary>
       internal const int k_start_coln = -1;
+
+      // The numbers below are fixed by the server; they must not be changed here.
+
+      // Keys of nested collections.
+      internal const int k_properties_coln           = 2;
+      internal const int k_methods_coln              = 3;
+      internal const int k_arguments_coln            = 4;
+      internal const int k_queries_coln              = 5;
+
+      // Keywords of a property.
+      internal const int k_prop_class_name           = 21;
+      internal const int k_prop_client_type          = 22;
+      internal const int k_prop_coln_elem_class_name = 24;
+      internal const int k_prop_mode                 = 26;
+      internal const int k_prop_writable             = 29;
+      internal const int k_prop_client_name          = 31;
+
+      // Keywords of a method.
+      internal const int k_meth_ret_class_name       = 41;
+      internal const int k_meth_ret_client_type      = 42;
+      internal const int k_meth_is_class_method      = 46;
+      internal const int k_meth_project              = 47;
+      internal const int k_meth_client_name          = 48;
+
+      // Keywords of a method argument.
+      internal const int k_arg_class_name            = 51;
+      internal const int k_arg_client_type           = 52;
+      internal const int k_arg_position              = 56;
+      internal const int k_arg_by_ref                = 57;
+      internal const int k_arg_has_default           = 58;
+      internal const int k_arg_default_value         = 59;
+
+      // Keywords of a query; the last two are read for generic queries only.
+      internal const int k_query_param_count         = 61;
+      internal const int k_query_stored_proc_name    = 62;
+      internal const int k_query_client_name         = 64;
+      internal const int k_query_exists_super        = 65;
+      internal const int k_checksum                  = 99;
+      internal const int k_description               = 125;
       #endregion Internal Constants 
 
       #region Private Constants   
@@ -665,6 +685,46 @@
         return true;
       }
       
+      /// <summary>
+      /// Starts reading a definition: steps over the element in front of the name and returns the
+      /// name, leaving the first keyword or the end byte next on the stream.
+      /// </summary>
+      public static string read_coln_name(MsgInputStream istream, MsgReader reader)
+       {
+        reader.SkipNext();
+        return GetStringValue(istream, reader);
+      }
+
+      /// <summary>
+      /// Advances to the next entry of the current collection. Returns false, with the end byte
+      /// consumed and keyword set to 0, when there is none. Otherwise keyword is what get_keyword
+      /// returns, so it can be k_start_coln.
+      /// </summary>
+      public static bool next_keyword(MsgInputStream istream, MsgReader reader, out int keyword)
+       {
+        if (ColnAtEnd(istream, reader))
+         {
+          keyword = 0;
+          return false;
+        }
+        keyword = get_keyword(istream, reader);
+        return true;
+      }
+
+      /// <summary>
+      /// Skips whatever belongs to a keyword that the caller does not use: a whole nested
+      /// collection, its key included, for k_start_coln, and a single value element for anything
+      /// else. Not for a nested collection whose key has been read already; that one needs
+      /// skip_rest_coln with consume_coln_key false.
+      /// </summary>
+      public static void skip_element(MsgInputStream istream, MsgReader reader, int keyword)
+       {
+        if (keyword == k_start_coln)
+          skip_rest_coln(istream, reader, true);
+        else
+          reader.SkipNext();
+      }
+
       /// <summary>
       /// Needs two bytes of pushback. When the collection marker is found, both bytes stay consumed
       /// and the collection's key element is next on the stream.
@@ -855,41 +915,37 @@
             Description = "Projection of query "+QueryName;
             return;
           }
-          reader.SkipNext();
-          this.QueryName = Meta_info_parser.GetStringValue(istream, reader);
-          while (! Meta_info_parser.ColnAtEnd(istream, reader)) {
-            int c = Meta_info_parser.get_keyword(istream, reader);
+          this.QueryName = Meta_info_parser.read_coln_name(istream, reader);
+          int c;
+          while (Meta_info_parser.next_keyword(istream, reader, out c)) {
             switch (c)
             {  
-              case 62:
+              case Meta_info_parser.k_query_stored_proc_name:
                 this.StoredProcedureName = Meta_info_parser.GetStringValue(istream, reader);
                 break;
   
-              case 61:
+              case Meta_info_parser.k_query_param_count:
                 reader.GetNextNotNull(out ParamCount);
               break;
               
-              case 64:
+              case Meta_info_parser.k_query_client_name:
                 this.QueryClientName = Meta_info_parser.GetStringValue(istream, reader);
               break;
               
-              case 65:
+              case Meta_info_parser.k_query_exists_super:
                 reader.GetNextNotNull(out ExistsSuper);
                 break;
                   
-              case 125:
+              case Meta_info_parser.k_description:
                 reader.GetNext(out Description);
                 break;
   
-              case 99:
+              case Meta_info_parser.k_checksum:
                 reader.GetNextNotNull(out CheckSum);
                 break;
 
               default:
-                if (c == Meta_info_parser.k_start_coln)
-                    Meta_info_parser.skip_rest_coln(istream, reader, true);
-                    else
-                     reader.SkipNext();
+                Meta_info_parser.skip_element(istream, reader, c);
                 break;
             }
           }
